When saving a logo change fails at the database, the settings page behaves as if it worked. Removing shows "LOGO KALDIRILDI" and uploading reloads the page with no message. A failed update should leave the database error visible so the admin knows nothing was saved.

In the edit branch of set_controls, the update and the redirect to site_settings.aspx?action=edited sit in one try with an empty catch. On success the redirect aborts the thread, so the caller stops there. On failure, for example when Open or ExecuteNonQuery throws, the empty catch swallows the exception and control returns to Button1_Click with no sign of trouble. The remove branch then reloads the fields and sets Label1 to "LOGO KALDIRILDI". The upload branch calls Response.Redirect("site_settings.aspx"), which throws the page away along with any chance of showing the problem. So the text after set_controls is only ever reached on failure, and that text claims success or hides the failure.

I want set_controls to report its own failure the way the insert branch already does, by putting the exception message in Label1. I also want the callers to stop covering it up. I move the redirect out of the try and run it only when a flag set after ExecuteNonQuery is true. This way the redirect's abort no longer passes through a catch that now records messages. Turning set_controls into a bool-returning method would change a member signature for no gain, because the redirect already tells the callers which case they are in.

Both branches of Button1_Click change. The remove branch keeps set_site, so the form shows the stored state, but it no longer overwrites Label1 with the success text. That text could only ever appear after a failure. The upload branch drops its own redirect so Label1 keeps the error. The redirect abort still reaches the upload branch's catch (Exception ex), as it does today, and it is rethrown by the runtime, so the successful path is unchanged. An update that matches zero rows is still treated as success. That is a separate matter.

Take a database that is unreachable when the admin clicks "Kaldır". Today set_site then fails on Open as well and redirects to the exception message, so "LOGO KALDIRILDI" is never set. With the change, Label1 gets the connection exception's message, but set_site still fails on Open and redirects to that message the same way. When the update succeeds, both paths still end at site_settings.aspx?action=edited. A test should pin both cases.

@@ -117,6 +117,7 @@
             param[1].Value = keyword;
             param[2] = new MySQLParameter("@prmlogo", DbType.String);
             param[2].Value = logo;
+            bool updated = false;
             try
             {
                 sorgu = "update config set site_title=@prmtitle,site_keyword=@prmkeyword,site_logo=@prmlogo";
@@ -129,13 +130,17 @@
                 komut.CommandText = sorgu;
                 komut.Parameters.AddRange(param);
                 komut.ExecuteNonQuery();
-                // Redirect ends the response by aborting the thread. That abort still leaves
-                // through the empty catch, so a caller's lines after a successful update do not
-                // run.
+                updated = true;
+            }
+            catch (Exception haa)
+            {
+                Label1.Text = haa.Message;
+            }
+            // Redirect ends the response by aborting the thread, so a caller's lines after a
+            // successful update do not run. They run only when the update failed.
+            if (updated)
+            {
                 Response.Redirect("site_settings.aspx?action=edited");
-            }
-            catch
-            {
             }
         }
         else
@@ -181,9 +186,10 @@
         // the last load.
         if (Button1.Text == "Kaldır")
         {
+            // set_controls redirects when the update succeeds, so set_site only runs after a
+            // failure and reloads the stored values while Label1 keeps the database error.
             set_controls(true, TextBox1.Text,TextBox2.Text,TextBox3.Text, "");
             set_site();
-            Label1.Text = "LOGO KALDIRILDI";
         }
         else
         {
@@ -198,8 +204,9 @@
                     FileUpload1.SaveAs(Server.MapPath("~/images/") + logo);
                     // The path is stored with "../" because set_site strips exactly that prefix
                     // for display.
+                    // set_controls redirects when the update succeeds. Returning here means it
+                    // failed, and Label1 already holds the database error.
                     set_controls(true, TextBox1.Text, TextBox2.Text, TextBox3.Text, "../images/" + logo);
-                    Response.Redirect("site_settings.aspx");
                 }
                 catch (Exception ex)
                 {
